A named log entry can be given two manifestations with the same code, and nothing objects. The builder then returns two separate entries that share one code. Whichever is registered later probably shadows the other, so a configuration typo goes unnoticed. Duplicate codes within one entry should be rejected with a clear message naming the entry and the code. This includes a code changed after the manifestation was added.

Today `AddManifestation` appends whatever it is given to `Manifestations`, with no checks. `ToEntry` converts every manifestation into its own `LogEntry`, using `Manifestation.Code` as the entry's code. Suppose a definition for an entry named "Foo" lists code 5 twice. Both `AddManifestation` calls succeed. `ToEntry` then returns an array of two `LogEntry` objects, both with code 5, both with the name "Foo", and sharing the same `Parser` and `StatRecorder`. The builder's job is to turn one entry's code list into distinct entries, so a repeated code is a definition error. The later lookup by code probably keeps only one of them, or fails somewhere far from the cause.

The natural place to catch this is `AddManifestation`. At that point the builder knows the entry name and the offending code, and the error surfaces while the definition is being read. Callers build each manifestation from `byte.Parse(Code)` and pass it straight in, so an `ArgumentException` there points directly at the bad code element. A check only at add time is not enough, though. `EntryCode` is a public field, and the doc comment on it says that writing it changes `Code`. So a manifestation with code 7 can be added and then rewritten to 5, colliding after the fact. For that reason `ToEntry` also groups the manifestations by `Code` and throws `InvalidOperationException` when any group holds more than one. I considered doing only the `ToEntry` check, since it alone covers every case. But reporting at add time gives the earlier, more specific failure for the common case. The second check is the safety net for the mutable field. I am not making `EntryCode` read-only, because other code may write it and the comment documents that as intended.

`System.Linq` is already imported, so `Any` and `GroupBy` need nothing new. The messages include `StrEntryName` and the code so the definition can be located. Adding the very same manifestation instance twice is also rejected, because its code matches itself. That is correct, since it would likewise yield two entries with one code. An empty builder is unaffected: `Any` on an empty list is false, `GroupBy` finds no duplicate, and `ToEntry` still returns an empty array, as its comment says. The comment on `ToEntry` gains a sentence about the new exception.

Examples after the fix: for "Foo" with codes 5 then 5, the second `AddManifestation` throws "Entry 'Foo' already has a manifestation with code 5." For codes 5 and 7 where the second's `EntryCode` is later set to 5, both adds succeed. `ToEntry` then throws "Entry 'Foo' has more than one manifestation with code 5." instead of returning two entries. Distinct codes 5 and 7 still produce two entries, in insertion order, exactly as before.

Tests should pin down four cases. Rejection happens at add time with the entry name and code in the message. Rejection happens in `ToEntry` after `EntryCode` is mutated. Distinct codes produce entries in the same order. An empty builder still yields an empty array.

@@ -102,6 +102,13 @@
 
         public void AddManifestation(EntryManifestation Manifestation)
         {
+            if (Manifestations.Any(Existing => Existing.Code == Manifestation.Code))
+            {
+                throw new ArgumentException(
+                    string.Format("Entry '{0}' already has a manifestation with code {1}.", StrEntryName, Manifestation.Code),
+                    "Manifestation");
+            }
+
             Manifestations.Add(Manifestation);
         }
 
@@ -124,9 +131,18 @@
         /// <summary>
         /// Parser and Recorder are read when this is called, so set them first. Every returned
         /// entry shares those same instances. With no manifestations the result is an empty array.
+        /// Throws InvalidOperationException if two manifestations carry the same code, which can
+        /// happen when EntryCode is changed after the manifestation was added.
         /// </summary>
         public LogEntry[] ToEntry()
         {
+            var Duplicate = Manifestations.GroupBy(Manifestation => Manifestation.Code).FirstOrDefault(Group => Group.Count() > 1);
+            if (Duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Entry '{0}' has more than one manifestation with code {1}.", StrEntryName, Duplicate.Key));
+            }
+
             return Array.ConvertAll(Manifestations.ToArray(), Manifestation => new LogEntry(Manifestation.Code, EntryName, Manifestation.Status, Manifestation.TypeHint, Parser, StatRecorder));
         }
     }
